The border labels of a browse row are awkward to maintain. Each one has its own field, its own block of property settings in InitializeComponent, and two separate assignments in SelectRow. A new or moved column border therefore has to be handled in four places, and a missed assignment leaves that border in the wrong style when the row is selected or deselected.

Describe each border of the row once, and have selection restyle all of them without naming them individually. Names, positions, sizes, click behaviour and both border styles must stay as they are.

The row draws its frame with five Label controls: borderLabelTop, borderLabelBottom, borderLabel32, borderLabel33 and borderLabel34. Each has a private field, a block in InitializeComponent that creates and configures it, and two assignments in SelectRow, one giving FixedSingle and one giving Fixed3D. Nothing ties these places together, so the set of borders is effectively written out four times.

The construction blocks are nearly identical. Every label gets borderLabel_Click as its Click handler, an empty Text and the Fixed3D style, and is then added to Controls. Only the name, the location and the size really differ. The three vertical labels also set AutoSize to false, while the top and bottom labels do not mention it. That is a difference in text only, because false is already the default for a Label created in code.

The real cost shows when the column layout changes. Suppose a fourth column needs a border at x 176. Today that takes a new field, another block of about a dozen lines, one assignment in the selected branch of SelectRow and one in the else branch. The compiler does not complain if either assignment is forgotten, because a label that is never restyled is perfectly legal code.

The two omissions fail differently. If the FixedSingle assignment is missing, SelectRow(true) leaves the new border at Fixed3D while the other five change, so the selected frame looks broken. If only the Fixed3D assignment is missing, the row looks right when it is first selected, but after SelectRow(false) the new border stays at FixedSingle. The second mistake is easier to overlook, because it needs a select followed by a deselect to appear.

I therefore want one list that defines the borders, and I want everything else to work from that list. A single borderLabels array replaces the five fields. CreateBorderLabels fills it with five entries, each giving a name, x, y, width and height. CreateBorderLabel applies the settings that all borders share. With this in place, the fourth border from my example is one more entry in the array, and SelectRow picks it up without being touched.

The values carry over exactly. The top label stays at (0, -1) and the bottom label at (0, 25), both 198 by 2. The vertical labels stay at x 0, 40 and 80 with y 0 and a size of 2 by 26. I keep the names borderLabel32, borderLabel33 and borderLabel34 as they are, since other code can look a control up by its Name and there is nothing to gain from renaming them.

I considered a smaller change that keeps the five fields and only collects them into an array for SelectRow. That would remove the paired assignments, but a new border would still need a field, a block and an array entry, so it could still be left out of the restyling. I also considered deriving the vertical borders from the editors' Location values. The spacing does not support a single rule without extra constants, though: the labels are at 0, 40 and 80, and plain numbers in a list are easier to check against the layout.

The next question is where the labels should be built. InitializeComponent has the shape that the Windows Forms designer reads, and the designer generally copes badly with calls to helper methods of the class being designed. I would rather keep that method to plain property settings, so the constructor calls CreateBorderLabels itself. The price is that the borders probably do not appear if somebody opens the control in the designer, which I accept for a thin frame.

The order of the two calls in the constructor matters a little. At present the labels are added to Controls before the three editors. If CreateBorderLabels ran after InitializeComponent, the labels would move to the end of the collection, which changes the z-order and the tab indexes that are assigned automatically. Calling it first keeps the labels ahead of the editors. Controls.AddRange adds the array in order, so the sequence from top to borderLabel34 is also unchanged. I leave a short comment at the call, because the order looks arbitrary otherwise.

Building the labels first also means that they exist before the row gets its final size. That is harmless here. The labels have absolute positions and the default top and left anchoring, so a later change of the parent's size does not move or stretch them. AddRange suspends layout while it works, so the labels do not each trigger a separate layout pass.

In SelectRow I replace the two groups of five assignments with one style value and one loop. The value is FixedSingle when selected is true and Fixed3D otherwise. For SelectRow(true), the present lines set five labels to FixedSingle, and the loop sets the same five to FixedSingle. For SelectRow(false), both versions give Fixed3D to all five. The caller sees no difference in either case, and the gain is only in what happens when the list grows.

The loop has to come after the code that makes the row visible and calls Runtime.Focus(this), because the styling follows that call today. Moving focus raises events, and a handler might call SelectRow again before the outer call finishes. I have not confirmed that this happens, but keeping the order means that the outer call still has the last word on the style. Since the style depends only on the selected parameter, nothing that happens during the focus change can alter it.

For callers, the important part is the constructor. BrowseTable_1 fills an array of 15 rows with new BrowseTable_1Row(), so the parameterless constructor has to remain and must still return a fully built row. It does, and borderLabels is assigned there before any caller can reach SelectRow. The fields that disappear are private, so no other class can refer to them in code. The summary above InitializeComponent does need correcting, because it describes the positions of labels that the method no longer creates.

A test can construct a row and check that Controls holds five labels ahead of the editors, with the names and bounds given above and the Fixed3D style. It should then call SelectRow(true) and SelectRow(false) in turn and check that every label changes to FixedSingle and back. That check should walk all the labels in Controls instead of naming five, so that it also covers borders added later. SelectRow(true) probably needs a Table with a working parentTask, so that part requires some setup. Clicking one horizontal and one vertical label should still focus the row.

@@ -26,14 +26,12 @@
     /// and stays 0 unless set.
     /// </summary>
     public int RowNumber;
-    private Label borderLabelTop;
-    private Label borderLabelBottom;
-    private Label borderLabel32;
-    private Label borderLabel33;
-    private Label borderLabel34;
+    private Label[] borderLabels;
     private BrowseTable_1 parentTable;
 
     public BrowseTable_1Row() {
+      // The borders come first so that they stay ahead of the editors in Controls.
+      CreateBorderLabels();
       InitializeComponent();
     }
     public virtual BrowseTable_1 Table {
@@ -48,8 +46,8 @@
       get { return Table.parentTask; }
     }
 /// <summary>
-/// Editors sit at x 4, 44 and 84, after 2-pixel vertical labels at x 0, 40 and 80; the top and
-/// bottom labels span the full width of 198. Both number editors start disabled and out of the tab
+/// Editors sit at x 4, 44 and 84, each just right of a column border built by CreateBorderLabels,
+/// which runs before this method. Both number editors start disabled and out of the tab
 /// order. The operator box is read-only but is a tab stop.
 /// </summary>
 private void InitializeComponent() {
@@ -129,69 +127,6 @@
       this.EdittableSModMag_Operator_Operator.Enter += new System.EventHandler(this.EdittableSModMag_Operator_Operator_Enter);
       this.EdittableSModMag_Operator_Operator.Validated += new System.EventHandler(this.EdittableSModMag_Operator_Operator_Validated);
       
-      //
-      // borderLabelTop
-      //
-      this.borderLabelTop = new System.Windows.Forms.Label();
-      this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-      this.borderLabelTop.Name = "borderLabelTop";
-      this.borderLabelTop.Text = "";
-      this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-      this.borderLabelTop.Size = new System.Drawing.Size(198, 2);
-      this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabelTop);
-      
-      //
-      // borderLabelBottom
-      //
-      this.borderLabelBottom = new System.Windows.Forms.Label();
-      this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-      this.borderLabelBottom.Name = "borderLabelBottom";
-      this.borderLabelBottom.Text = "";
-      this.borderLabelBottom.Location = new System.Drawing.Point(0, 25);
-      this.borderLabelBottom.Size = new System.Drawing.Size(198, 2);
-      this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabelBottom);
-      
-      //
-      // borderLabel32
-      //
-      this.borderLabel32 = new System.Windows.Forms.Label();
-      this.borderLabel32.Click += new System.EventHandler(this.borderLabel_Click);
-      this.borderLabel32.Name = "borderLabel32";
-      this.borderLabel32.AutoSize = false;
-      this.borderLabel32.Text = "";
-      this.borderLabel32.Location = new System.Drawing.Point(0, 0);
-      this.borderLabel32.Size = new System.Drawing.Size(2, 26);
-      this.borderLabel32.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel32);
-      
-      //
-      // borderLabel33
-      //
-      this.borderLabel33 = new System.Windows.Forms.Label();
-      this.borderLabel33.Click += new System.EventHandler(this.borderLabel_Click);
-      this.borderLabel33.Name = "borderLabel33";
-      this.borderLabel33.AutoSize = false;
-      this.borderLabel33.Text = "";
-      this.borderLabel33.Location = new System.Drawing.Point(40, 0);
-      this.borderLabel33.Size = new System.Drawing.Size(2, 26);
-      this.borderLabel33.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel33);
-      
-      //
-      // borderLabel34
-      //
-      this.borderLabel34 = new System.Windows.Forms.Label();
-      this.borderLabel34.Click += new System.EventHandler(this.borderLabel_Click);
-      this.borderLabel34.Name = "borderLabel34";
-      this.borderLabel34.AutoSize = false;
-      this.borderLabel34.Text = "";
-      this.borderLabel34.Location = new System.Drawing.Point(80, 0);
-      this.borderLabel34.Size = new System.Drawing.Size(2, 26);
-      this.borderLabel34.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel34);
-      
       this.Controls.Add(this.EdittableSModMag_SyZak_SY_zakladu_Z);
       this.Controls.Add(this.EdittableSModMag_SyMag_SY_magazynu_Z);
       this.Controls.Add(this.EdittableSModMag_Operator_Operator);
@@ -218,6 +153,33 @@
     /// </summary>
     private void borderLabel_Click(object sender, System.EventArgs e) {
       Runtime.Focus(this);
+    }
+
+    /// <summary>
+    /// The only list of the row's borders. SelectRow restyles every label in borderLabels, so a
+    /// new border needs just an entry here.
+    /// </summary>
+    private void CreateBorderLabels() {
+      borderLabels = new Label[] {
+        CreateBorderLabel("borderLabelTop", 0, -1, 198, 2),
+        CreateBorderLabel("borderLabelBottom", 0, 25, 198, 2),
+        CreateBorderLabel("borderLabel32", 0, 0, 2, 26),
+        CreateBorderLabel("borderLabel33", 40, 0, 2, 26),
+        CreateBorderLabel("borderLabel34", 80, 0, 2, 26)
+      };
+      this.Controls.AddRange(borderLabels);
+    }
+
+    private Label CreateBorderLabel(string name, int x, int y, int width, int height) {
+      Label label = new System.Windows.Forms.Label();
+      label.Click += new System.EventHandler(this.borderLabel_Click);
+      label.Name = name;
+      label.AutoSize = false;
+      label.Text = "";
+      label.Location = new System.Drawing.Point(x, y);
+      label.Size = new System.Drawing.Size(width, height);
+      label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      return label;
     }
 
     /// <summary>
@@ -251,17 +213,12 @@
           this.Visible = true;
           Runtime.Focus(this);
         }
-        borderLabelTop.BorderStyle = (System.Windows.Forms.BorderStyle.FixedSingle);
-        borderLabelBottom.BorderStyle = (System.Windows.Forms.BorderStyle.FixedSingle);
-        borderLabel32.BorderStyle = (System.Windows.Forms.BorderStyle.FixedSingle);
-        borderLabel33.BorderStyle = (System.Windows.Forms.BorderStyle.FixedSingle);
-        borderLabel34.BorderStyle = (System.Windows.Forms.BorderStyle.FixedSingle);
-      } else {
-        borderLabelTop.BorderStyle = (System.Windows.Forms.BorderStyle.Fixed3D);
-        borderLabelBottom.BorderStyle = (System.Windows.Forms.BorderStyle.Fixed3D);
-        borderLabel32.BorderStyle = (System.Windows.Forms.BorderStyle.Fixed3D);
-        borderLabel33.BorderStyle = (System.Windows.Forms.BorderStyle.Fixed3D);
-        borderLabel34.BorderStyle = (System.Windows.Forms.BorderStyle.Fixed3D);
+      }
+      System.Windows.Forms.BorderStyle style = selected
+        ? System.Windows.Forms.BorderStyle.FixedSingle
+        : System.Windows.Forms.BorderStyle.Fixed3D;
+      foreach (Label borderLabel in borderLabels) {
+        borderLabel.BorderStyle = style;
       }
     }
 
